The store's video-for-gold button never shows whether a reward is available. It looks active from the start even when the player can no longer earn gold from a video. Tapping it then does nothing and gives no message. After the last allowed reward is granted, the button is explicitly restored to its normal look. Repeated taps may also leave more than one reward callback waiting on the same video.

The button should follow the player's actual availability at all times. Tapping it when nothing is available should say so. One closed video should grant gold at most once and confirm it to the player.

Today the video button is wired once in Start through SetNewListener, and that is the only setup it gets. Nothing in Start or anywhere else sets its look from PlayerDataManager.inter.canGetGoldForVideo. If the player has already used up the video reward, the store opens with a button that looks fully usable. videoBounsGoldButton_OnClick then checks canGetGoldForVideo and returns without a word. From the player's side, it is a dead button that looks alive.

The success path has the opposite problem. RewardedVideo calls GetGoldForVideo and then calls CancelGrayShader unconditionally. If that video was the last one the player was allowed, the button is left un-grayed just after availability ran out. HandleShowResult has the same unconditional CancelGrayShader in its Finished branch. Nothing in this class calls HandleShowResult; it is probably left over from a Unity Ads path. Only its Failed branch ever grays the button.

Take an example. A player whose canGetGoldForVideo is false opens the store. Today the button is drawn normally, and a tap returns with no feedback. After the change, Start grays the button. A tap shows "No video reward available!" and keeps it grayed.

A second example is a player who has exactly one reward left. Today, after the video closes, RewardedVideo grants the gold and calls CancelGrayShader, so the button looks ready although canGetGoldForVideo is now probably false. After the change, RewardedVideo grants the gold and shows "Gold received!". It then refreshes the button from the current availability, which grays it.

The core of the change is a single method, RefreshVideoBonusButton(bool force). It reads canGetGoldForVideo and calls CancelGrayShader when the reward is available and SetGrayShader when it is not. I would rather put this decision in one place than scatter SetGrayShader and CancelGrayShader calls across each branch. The unconditional cancel in RewardedVideo is one such scattered call. Start, the click handler, the reward callback and the Finished branch all call it with force true, because each of them has just changed or checked the state and wants the button redrawn.

Availability can also change while the store is open, for reasons that have nothing to do with this class. PlayerDataManager owns that flag, and it probably resets or changes it elsewhere. The empty Update is the natural place to follow it. Setting a shader every frame would be wasteful, so the method remembers what the button currently shows in m_videoButtonShowsAvailable. Without force, it returns early when that matches the current availability. A second flag, m_videoButtonStateSet, makes sure the first unforced call does real work even before Start has run once. Start forces the refresh anyway, but the flag keeps the method correct no matter which call comes first. When the tab group hides the store, Update stops running. When the store is shown again, the next frame catches it up, which is soon enough.

I considered subscribing to some change event on PlayerDataManager instead of polling. Nothing in this class shows that such an event exists, and I do not want to invent one on another class. Comparing a single bool each frame is cheap, and it uses only what the file already reads.

The double reward is the subtler issue. The file comment says ADManager.ShowRewardVideo takes RewardedVideo as its callback, and that the callback removes itself from AndroidAdMob.Client.OnRewardedVideoAdClosed. So ADManager probably adds it to that event on every call. Tapping the button twice before the video closes would then leave two subscriptions. When the video closes, both would run: each grants gold and each removes one copy. Before calling ShowRewardVideo, I remove any RewardedVideo already on that event, using the same -= the file already uses. That leaves at most one subscription per shown video. If ADManager wraps the callback rather than adding it directly, the removal is simply a no-op, and nothing changes compared with today.

Inside RewardedVideo, I move the unsubscribe to the top. That way it happens even if something later in the method fails, and the callback can never stay attached after it has run. I also check canGetGoldForVideo again before granting. If the reward was used up between the tap and the close, the callback only refreshes the button and gives nothing. Otherwise it grants the gold, shows the new confirmation tip and refreshes. This replaces the unconditional CancelGrayShader. That is a visible change: after the last allowed reward, the button now ends gray instead of normal, which is the point of the task.

In HandleShowResult, I leave the Failed branch graying the button and the Skipped branch empty. Only the Finished branch changes: it calls the refresh instead of CancelGrayShader. The summary comment there describes restoring the button after a reward, and the file header leaves the button out, so I reword both to say the button now follows availability. One interaction is worth noting. A gray set by the Failed branch is not undone by Update, because the remembered availability has not changed. The button still works when tapped, and the next forced refresh corrects its look. That seems acceptable for a path this class does not use.

Nothing in the purchase path changes. Start still builds one item UI per entry and wires ItemUI_OnClick. The gold comparison, the Load and ChangeCount calls, and the "Purchase success!" and "Not enough gold!" tips all stay as they are. Callers that fill itemDatas, videoBounsGoldButton and itemUI through the inspector keep working, because no public field is renamed. The new fields are private.

A test should pin down four things. A store started with canGetGoldForVideo false grays the button, and a tap shows the new tip without calling ShowRewardVideo. After RewardedVideo runs with the last available reward, the button is gray and GetGoldForVideo was called exactly once. Two taps followed by one close grant gold only once. Flipping canGetGoldForVideo while the store is open changes the button's look on the next Update and leaves it unchanged on the frames after that.

@@ -2,8 +2,10 @@
  * Builds the booster store from the inspector list and handles gold purchases and a rewarded video
  * that grants gold. Start makes one item UI per entry and wires each buy button to ItemUI_OnClick,
  * which finds the entry again through the clicked button's item. The video button passes
- * RewardedVideo to ADManager.ShowRewardVideo as its callback; that callback grants the gold and
- * removes itself from AdMob's rewarded-video closed event.
+ * RewardedVideo to ADManager.ShowRewardVideo as its callback; that callback removes itself from
+ * AdMob's rewarded-video closed event, grants the gold while a reward is still available and then
+ * grays or restores the video button by the remaining availability. The button also follows
+ * PlayerDataManager's availability every frame while the store is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     public UI_Store_ItemUI itemUI;
     public Transform itemUIRoot;
 
+    // What the video button currently shows: true when drawn as available, false when grayed.
+    // Only meaningful once m_videoButtonStateSet is true.
+    bool m_videoButtonShowsAvailable;
+    bool m_videoButtonStateSet;
+
     // Use this for initialization
     void Start()
     {
@@ -46,13 +53,16 @@
         }
 
         videoBounsGoldButton.SetNewListener(videoBounsGoldButton_OnClick);
+        RefreshVideoBonusButton(true);
 
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The reward can become available or used up outside the store, so the button follows
+        // PlayerDataManager every frame; the shader is only touched when the state changes.
+        RefreshVideoBonusButton(false);
     }
 
     private void ItemUI_OnClick(GameObject go)
@@ -78,18 +88,24 @@
 
     void videoBounsGoldButton_OnClick(GameObject go)
     {
-        // Shows no video once the player can no longer get gold for one.
+        // Shows no video once the player can no longer get gold for one, but tells the player why
+        // and keeps the button grayed.
         if (!PlayerDataManager.inter.canGetGoldForVideo)
         {
+            UI_TipsUI.instance.Show("No video reward available!");
+            RefreshVideoBonusButton(true);
             return;
         }
 
+        // Drops a callback left from an earlier tap whose video has not closed yet, so one closed
+        // video can not grant the gold twice.
+        AndroidAdMob.Client.OnRewardedVideoAdClosed -= RewardedVideo;
         ADManager.ShowRewardVideo(RewardedVideo);
     }
 
     /// <summary>
     /// Maps a Unity Ads ShowResult: failure grays the button, a finished video grants gold and
-    /// restores the button, and a skip changes nothing.
+    /// refreshes the button from the remaining availability, and a skip changes nothing.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -100,7 +116,7 @@
                 break;
             case ShowResult.Finished:
                 PlayerDataManager.inter.GetGoldForVideo();
-                videoBounsGoldButton.CancelGrayShader();
+                RefreshVideoBonusButton(true);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -109,8 +125,43 @@
 
     void RewardedVideo()
     {
+        AndroidAdMob.Client.OnRewardedVideoAdClosed -= RewardedVideo;
+
+        // The reward may have been used up between the tap and the video closing.
+        if (!PlayerDataManager.inter.canGetGoldForVideo)
+        {
+            RefreshVideoBonusButton(true);
+            return;
+        }
+
         PlayerDataManager.inter.GetGoldForVideo();
-        videoBounsGoldButton.CancelGrayShader();
-        AndroidAdMob.Client.OnRewardedVideoAdClosed -= RewardedVideo;
+        UI_TipsUI.instance.Show("Gold received!");
+        RefreshVideoBonusButton(true);
+    }
+
+    /// <summary>
+    /// Grays the video button when the player can no longer get gold for a video and restores it
+    /// when the reward is available. Without force the shader is only changed when the
+    /// availability differs from what the button shows.
+    /// </summary>
+    void RefreshVideoBonusButton(bool force)
+    {
+        bool available = PlayerDataManager.inter.canGetGoldForVideo;
+        if (!force && m_videoButtonStateSet && available == m_videoButtonShowsAvailable)
+        {
+            return;
+        }
+
+        if (available)
+        {
+            videoBounsGoldButton.CancelGrayShader();
+        }
+        else
+        {
+            videoBounsGoldButton.SetGrayShader();
+        }
+
+        m_videoButtonShowsAvailable = available;
+        m_videoButtonStateSet = true;
     }
 }
